When a striped candy is swapped with a color bomb and there are no normal candies of that color to convert, the board still sits through the flight and change wait before anything is activated, as if one candy had been converted. If there is nothing to activate either, it also waits out the closing padding meant for activation effects. The player just sees a stall. A phase that has no candies to work on should take no time, and the reported Time should shrink to match. Swaps where both phases have candies must keep their current timing.

The action runs on a clock held in the local time, which starts from the collision and moves on once for the conversion phase and once for the activation phase. Each loop staggers its candies by intervialTime, and delayTime holds the offset of the current candy. Because delayTime is declared outside both loops, the code after each loop reads whatever the last iteration left there and treats it as the start of that phase's last step.

That works only when the loop ran at least once. With no normal candies, delayTime is still 0, yet the clock moves by flyTime plus half of GameSetting.Anime.ChangeTime. The comment above that line claims time + interval * n + ChangeTime / 2 for n targets, which for n = 0 should leave out the flight; the code adds a whole interval anyway. There is no flight and no change animation to wait for. The closing line has the same flaw: it always adds MatchStripedIntervialTime * 9, whose own comment says it is there for the effects that activations set off, even if nothing was activated.

Take an interval of 0.1, a ChangeTime of 0.3, a MatchStripedIntervialTime of 0.05 and a collision ending at 0.5. With no candies to convert and three special candies to activate, the clock goes to 0.75 today, the activations fire at 0.75, 0.85 and 0.95, and Time ends at 1.5. With the new arithmetic the clock stays at 0.5, the activations fire at 0.5, 0.6 and 0.7, and Time is 1.25. If both lists are empty, Time drops from 1.3 to 0.6, which is the collision plus the fixed 0.1.

The ordinary case must not move. With the same settings, four candies to convert and five to activate, the conversion phase adds 0.3 + 0.1 + 0.15, so activation begins at 1.05 and Time is 2.0. The new calculation multiplies the interval by count - 1, which is exactly the value delayTime holds after a loop that ran, and adds the same tail. The terms are grouped a little differently, so at most a float rounding difference can appear, and that has no bearing on a delay.

The smallest repair would be an if around the first time += line. I prefer not to stop there, because both phases have the same shape, a staggered run followed by a tail, and both get the empty case wrong. A small private helper, GetPhaseTime, takes the count, the interval and the tail, and returns 0 for an empty phase. The rule then stands in one place and both calls read alike. Returning early from Eliminate when there is nothing to convert would be wrong, since candies that are already special still have to be activated.

I also move delayTime into each loop. As a shared variable it carries the conversion phase's last offset into the activation phase, so an empty activation list after a non-empty conversion list would count that offset a second time. The activation list is probably never empty in that situation, so I treat this as a trap rather than a visible fault, but nothing outside the loops needs the variable any more. The closures use temp and flyTime, and the offset is read when Delay is called, so narrowing its scope changes no callback.

When there is nothing to convert, the first activation now fires right at the end of the collision, the same moment at which the first flight would otherwise begin. Each candy is still locked up front and released by its own delayed step, so only the start moves earlier. The action is created with a plain parameterless constructor and added to a list, and that is unaffected. Whatever consumes Time probably uses it to decide when the board may go on, so it is worth checking that nothing counts on the old minimum length.

A test should pin three cases: both lists filled, where the activation start and Time match today's values; nothing to convert but specials present, where the first activation comes at the collision time; and both lists empty, where Time is the collision time plus 0.1. A single candy in each phase is a useful boundary too, since count - 1 is then 0 and only the tail should remain. The header comment and the comment on the clock also need to state the empty case, so that they agree with the arithmetic.

@@ -2,8 +2,9 @@
  * Resolves a striped candy swapped with a color bomb, in two timed phases. First, the bomb sends a
  * flying effect to every normal candy of the striped candy's color, and each one is turned into a
  * striped candy with a random axis. Second, after all the changes, each candy of that color is
- * activated in turn. Both phases are scheduled at once through GameModeBase.Ins.Delay. Time is the
- * sum of both phases plus extra padding.
+ * activated in turn. Both phases are scheduled at once through GameModeBase.Ins.Delay. A phase that
+ * has no candies to work on takes no time. Time is the sum of the collision and both phases plus
+ * extra padding.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,13 @@
             }, false, false);
 
             float intervialTime = GameSetting.Anime.MatchSpecailStripedColorBombIntervialTime;
-            float delayTime = 0;
             // Flight duration equals the stagger interval, so candy i changes at time + interval *
             // (i + 1).
             float flyTime = intervialTime;
 
             for (int i = 0; i < candyDatas.Count; i++)
             {
-                delayTime = intervialTime * i;
+                float delayTime = intervialTime * i;
                 CandyData temp = candyDatas[i];
                 GameModeBase.Ins.Delay(() =>
                 {
@@ -88,10 +88,12 @@
                 }, time + delayTime);
             }
 
-            // With n targets, this moves the clock to time + interval * n + ChangeTime / 2. That
-            // is half a change animation after the last change fires, so every change comes before
-            // the first activation.
-            time += delayTime + flyTime + GameSetting.Anime.ChangeTime / 2;
+            // With n > 0 targets, this moves the clock to time + interval * n + ChangeTime / 2.
+            // That is half a change animation after the last change fires, so every change comes
+            // before the first activation. With no targets there is no flight or change to wait
+            // for, so the clock stays where it is and the activations start right away.
+            float changeTailTime = flyTime + GameSetting.Anime.ChangeTime / 2;
+            time += GetPhaseTime(candyDatas.Count, intervialTime, changeTailTime);
             //变化后再把条纹激活
             candyDatas = MatchCore.GetCandies(candy =>
             {
@@ -99,7 +101,7 @@
             }, false, false);
             for (int i = 0; i < candyDatas.Count; i++)
             {
-                delayTime = intervialTime * i;
+                float delayTime = intervialTime * i;
                 CandyData temp = candyDatas[i];
                 // Each candy is held with Lock from now until its own activation fires.
                 temp.Lock = true;
@@ -119,8 +121,23 @@
 
 
 
-            time += delayTime + GameSetting.Anime.MatchStripedIntervialTime * 9; //因为其他激活时的特效还要一定时间，所以多加了一些时间
+            //因为其他激活时的特效还要一定时间，所以多加了一些时间
+            // Without any activation there are no such effects, so nothing is added.
+            float activeTailTime = GameSetting.Anime.MatchStripedIntervialTime * 9;
+            time += GetPhaseTime(candyDatas.Count, intervialTime, activeTailTime);
             Time = time + 0.1f;
+        }
+
+        // Length of a phase that handles one candy per interval: the start of its last step plus
+        // the tail that this step needs to play out. A phase without candies takes no time.
+        private static float GetPhaseTime(int count, float intervialTime, float tailTime)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            return intervialTime * (count - 1) + tailTime;
         }
     }
 }
